In wifi soccer every player drives the same car, and each helmet is drawn at random independently of the others. Both players can therefore start a round with the same helmet, leaving the two cars needlessly hard to tell apart. Players in the same round should get different helmets, still chosen at random from the same range, for as long as that range has enough to go round.

The server builds the cars in a loop over the players. On each pass the car id is fixed at 118, and the helmet is a fresh Random.Range(940, 966), which yields an id from 940 to 965. Nothing in that draw looks at what an earlier player received. Since the car id never varies, the helmet is the only part of a player's appearance that this loop chooses, and it is the part that can collide. With two players the chance is one in 26 per round, which is rare enough to be missed in a quick check and common enough to turn up over an evening of play.

I want the second draw to know about the first. The loop can hand over the helmets collected so far, and a small helper can choose uniformly among the ids not in that list. Redrawing until the result differs would also work, but it needs its own guard against looping forever once every id is taken. Stepping to the next id on a collision would be shorter, but it would favour the neighbour of the first helmet. Choosing from the remaining ids has neither problem and makes exactly one random draw per player, as now.

Suppose player 1 receives 950. Today player 2's draw still covers all 26 ids, so 950 can come out again. With the change, player 2 chooses from 25 ids, 940 to 949 and 951 to 965, so a drawn index of 10 gives 951 and no index gives 950. For player 1 nothing is taken yet, all 26 ids are free, an index of 10 gives 950, and the odds for each helmet are what they are today.

The awkward case is more players than helmets. The loop is written for any number of players, so a twenty-seventh would find no free id, and indexing an empty list would throw. In that case the helper treats the whole range as free again and allows a repeat, which is better than failing to start the round. The range bounds become named constants beside the helper, because the count is now needed as well as the first id, and the comment in the loop has to stop describing a plain independent draw. The car id and the spawn choice have no reason to change, and the helmet remains an ordinary int id from the same range, so whatever consumes it should need no adjustment.

A test should pin down the helper's promise: with one id taken, repeated picks never return it and always stay within 940 to 965; with 25 taken, the single remaining id is returned; with all 26 taken, a valid id still comes back. It also remains to be checked that each pass records its helmet before the next pass picks, since the distinctness rests on that order.

@@ -90,10 +90,10 @@
         {
             var player = players[i];
             int playerNumber = i + 1;
-            // Every player gets car 118 and a random helmet; Unity's integer Random.Range gives
-            // ids 940 to 965.
+            // Every player gets car 118, so the helmet is what tells the cars apart. The helmets
+            // list already holds the earlier players' picks, which are left out of this one.
             int carID = 118;
-            int helmetID = Random.Range(940, 966);
+            int helmetID = PickHelmet(helmets);
             // Player 1 uses the P1 spawn and every later player the P2 spawn.
             Vector3 spawnPosition =
                 playerNumber == 1 ? mapScript.SpawnPositionP1 : mapScript.SpawnPositionP2;
@@ -123,6 +123,29 @@
         // Cars are spawned on the network only after every client has prepared for them.
         cars.ForEach(x => NetworkServer.Spawn(x.gameObject));
         Unpause();
+    }
+
+    // Helmets handed out in wifi soccer have ids 940 to 965.
+    private const int FirstHelmetID = 940;
+    private const int HelmetCount = 26;
+
+    /// <summary>
+    /// Picks a random helmet that is not in takenHelmets. A helmet is repeated only when every
+    /// helmet in the range is already taken.
+    /// </summary>
+    private int PickHelmet(List<int> takenHelmets)
+    {
+        List<int> freeHelmets = Enumerable.Range(FirstHelmetID, HelmetCount)
+            .Except(takenHelmets)
+            .ToList();
+
+        if (freeHelmets.Count == 0)
+        {
+            // More players than helmets: start over with the whole range.
+            freeHelmets = Enumerable.Range(FirstHelmetID, HelmetCount).ToList();
+        }
+
+        return freeHelmets[Random.Range(0, freeHelmets.Count)];
     }
 
     private CarBehavior initializeCar(int carID, int helmetID, int playerNumber, Vector3 spawnPosition)
